Clearing the direct assignment of a global frame selection does not last in projects that come from an older version. The value is empty until the project is saved and loaded again, and then the old assignment is back, because the value from the old storage field is still there and is taken over anew on each load. An assignment that the user empties must stay empty after saving and loading. Older projects must still be upgraded exactly as today, including the repair of wrongly concatenated paths, and the names of the stored fields must not change.

The direct assignment of a frame selection lives in two stored fields. The old one is serialized as "AssignDir" and held in stAssignDirectlyOld, the new one as "AssignDir33" and held in stAssignDirectly. AfterDeserialize connects them: if the new field is empty and the old one is not null, the old value is copied over, with a repair for one known kind of broken path.

The weak point is how that method decides that an upgrade is due. It takes an empty new field as the sign of an older project. An empty new field has a second meaning, though: somebody removed the assignment on purpose. Nothing in the method tells the two apart, and nothing there resets the old field after its value is used, so the old value stays available for the next load.

Take a project that stores "A.B.C.GenElemInst1.D" under "AssignDir" and nothing under "AssignDir33". Under the present lines the first load puts "C.GenElemInst1.D" into stAssignDirectly and leaves stAssignDirectlyOld at "A.B.C.GenElemInst1.D". If the user sets AssignDirectly to an empty string and saves, the project holds an empty new value beside the full old one. The next load sees an empty new field and sets "C.GenElemInst1.D" again.

It gets stranger when the assignment is changed first. Suppose the same project gets "X.GenElemInst2", is saved and is loaded: the new field is not empty, so the value holds. If it is emptied later, the following load does not leave it empty and does not bring back "X.GenElemInst2" either. It brings back "C.GenElemInst1.D", a value the user replaced long before.

This is reachable in ordinary use. The input action editor writes the edited text straight into the AssignDirectly property, and the setter simply stores what it gets. An empty text is therefore probably all it takes. The effect is also hard to notice, since everything looks right until the project is loaded again, and then the frame has a global assignment that nobody asked for.

The remedy I want is to treat the old field as something that is used up by loading. AfterDeserialize takes the value over if the new field is empty, and then empties stAssignDirectlyOld in every case. With the first example, the load still yields "C.GenElemInst1.D", but the old field is now empty. After the user clears the assignment and saves, both fields are empty, and the next load copies an empty string onto an empty string. The assignment stays gone.

Emptying it in every case matters, not only when the copy happens. Projects that were upgraded and saved earlier already carry both values, such as "X.GenElemInst2" in the new field and the original path in the old one. For them the condition is false on load, so a reset placed inside the branch would leave the stale value waiting for the day the assignment is cleared. Placed after the condition, it covers them as well.

I consider two other ways. Resetting the old field in the AssignDirectly setter would miss any code that writes the public field stAssignDirectly directly. Storing an extra marker that says the upgrade is done would add a further stored value for something the two existing fields can already express. Doing it on load needs neither and keeps the whole decision in one method.

The stored names stay as they are, and so do the storage versions on both fields. What differs is that an upgraded project, once saved, has an empty "AssignDir". That is the same state a newly created object has, because stAssignDirectlyOld starts as an empty string. If something else in the assembly reads the internal field stAssignDirectlyOld after loading, it would now find it empty; that still has to be checked, though a field documented as an old value to be converted probably has no other reader.

As the method changes its role anyway, I also want the path repair out of it. Today the splitting, the test with its bare indices 1 and 3, and the rejoining loop all sit inside the upgrade branch, and the loop builds its result directly in stAssignDirectly. It only works because that field is known to be empty at that point. A function that takes a path and returns a path has no such hidden condition, and AfterDeserialize then reads as two steps.

The indices become clearer on the way. The repair expects a GenElemInst in the second part of a path, and if it finds it two parts later instead, the two leading parts are surplus. So the 3 is the expected position 1 plus the 2 surplus parts, and the demand for at least four parts is just that index 3 exists. I express it with four named constants, and the length check becomes a comparison with that sum, which gives the same answer for every length.

The results of the repair must not move. "A.B.C.GenElemInst1.D" gives "C.GenElemInst1.D" before and after. "A.GenElemInst1.C.GenElemInst2" is left alone in both, since its second part already names a GenElemInst, and a path of three parts is left alone too. Empty parts are no exception: "A.B..GenElemInst1" gives ".GenElemInst1" with the loop and with string.Join over the same range. I keep the upper-casing and the prefix test as they stand, so that letter case is treated as today.

One limit remains. A project in which the assignment was cleared and saved before this change has an empty new field and a full old one, which is exactly what a project that was never upgraded looks like. The old value comes back there one more time, and I see no way to distinguish the cases from the two fields. After that load the old field is empty, so clearing it again and saving is final. A project that is loaded but not saved simply gets the same upgrade at the next load.

A test should pin down the round trip first: load an object with only the old value, empty AssignDirectly, save, load, and expect an empty string. A second one should start with both fields filled, check that the new value wins, and then clear it in the same way. Beside these, the repair deserves cases for the broken path, for a path with a GenElemInst in second place, for one with fewer than four parts, and for a null old value, which must leave the new field empty.

@@ -65,12 +65,36 @@
 
 	/// <summary>
 	/// This object stores information about the global assignment of a frame object in any context 
-	/// in which this frame object may be used
+	/// in which this frame object may be used.
+	/// The direct assignment of an older project is taken over on loading; from then on only the
+	/// new field counts, also when it is empty.
 	/// </summary>
 	[TypeGuid("{F8C6F6C5-051B-44D6-BA67-8D147EE35427}")]
 	[StorageVersion("3.3.0.0")]
 	public class GlobalFrameSelection : GenericObject2, IGlobalFrameSelectionChange
 	{
+        #region Layout of direct assignment paths
+        /// <summary>
+        /// Separates the parts of a direct assignment path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Start of a path part that names a GenElemInst, compared in upper case.
+        /// </summary>
+        private const string GenElemInstPrefix = "GENELEMINST";
+
+        /// <summary>
+        /// Zero-based position at which a path may name its first GenElemInst.
+        /// </summary>
+        private const int GenElemInstPosition = 1;
+
+        /// <summary>
+        /// Number of leading parts that a wrongly concatenated path has too many.
+        /// </summary>
+        private const int SurplusPartCount = 2;
+        #endregion
+
         [DefaultSerialization("AssignType")]
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.DuplicateSafely)]
@@ -82,13 +106,18 @@
 		public string stIndexExpression = string.Empty;
 
         /// <summary>
-        /// internal, old serialization value. to be converted into the correct form in AfterDeserialize
+        /// internal, old serialization value. to be converted into the correct form in AfterDeserialize,
+        /// which also empties it. It must not be filled again, otherwise an assignment that the user
+        /// has removed would return with the next loading.
         /// </summary>
         [DefaultSerialization("AssignDir")]
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.DuplicateSafely)]
         internal string stAssignDirectlyOld = string.Empty;
 
+        /// <summary>
+        /// The direct assignment in its current form. Empty means that there is none.
+        /// </summary>
         [DefaultSerialization("AssignDir33")]
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.DuplicateSafely)]
@@ -101,35 +130,50 @@
 
         /// <summary>
         /// Upgrades older projects that only stored "AssignDir" into "AssignDir33"; a value already
-        /// present in the new field is kept unchanged.
+        /// present in the new field is kept unchanged. The old field is emptied in either case, so
+        /// that its value is not taken over again once the upgraded project has been saved.
         /// </summary>
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
             if (this.stAssignDirectly == string.Empty && this.stAssignDirectlyOld != null)
-            {
-                string[] parts = stAssignDirectlyOld.Split('.');
-                // Applies only when the old path has at least four dot-separated parts, the second
-                // does not start with GENELEMINST and the fourth does; then the first two parts
-                // are dropped.
-                if (parts.Length >= 4 && 
-                    !parts[1].ToUpperInvariant().StartsWith("GENELEMINST") &&
-                    parts[3].ToUpperInvariant().StartsWith("GENELEMINST"))
-                {
-                    // workaround for the old problem of wrongly concanidated global assignments - BUG-31850
-                    // search direct encapsulation errors entailing with a GenElemInst earlier in path (that is no problem at all)
-                    for (int i = 2; i < parts.Length; i++)
-                    {
-                        // Rejoins the kept parts with dots, e.g. "A.B.C.GenElemInst1.D" becomes
-                        // "C.GenElemInst1.D".
-                        if (i > 2)
-                            stAssignDirectly += ".";
-                        stAssignDirectly += parts[i];
-                    }
-                }
-                else
-                    stAssignDirectly = stAssignDirectlyOld;
-            }
+                stAssignDirectly = RemoveSurplusParts(stAssignDirectlyOld);
+
+            // Also emptied when the new field already had a value: projects upgraded earlier still
+            // carry both, and the old one would return as soon as the new one is cleared.
+            stAssignDirectlyOld = string.Empty;
+        }
+
+        /// <summary>
+        /// Workaround for the old problem of wrongly concatenated global assignments - BUG-31850.
+        /// Drops the surplus leading parts, e.g. "A.B.C.GenElemInst1.D" becomes "C.GenElemInst1.D";
+        /// any other path is returned unchanged.
+        /// </summary>
+        private static string RemoveSurplusParts(string path)
+        {
+            string[] parts = path.Split(PathSeparator);
+            if (!HasSurplusParts(parts))
+                return path;
+
+            return string.Join(PathSeparator.ToString(), parts,
+                SurplusPartCount, parts.Length - SurplusPartCount);
+        }
+
+        /// <summary>
+        /// True when the GenElemInst is missing at its usual position and found behind the surplus
+        /// parts instead. A GenElemInst earlier in the path is no problem at all.
+        /// </summary>
+        private static bool HasSurplusParts(string[] parts)
+        {
+            int shiftedPosition = GenElemInstPosition + SurplusPartCount;
+            return parts.Length > shiftedPosition &&
+                !IsGenElemInst(parts[GenElemInstPosition]) &&
+                IsGenElemInst(parts[shiftedPosition]);
+        }
+
+        private static bool IsGenElemInst(string part)
+        {
+            return part.ToUpperInvariant().StartsWith(GenElemInstPrefix);
         }
 
         public GlobalAssignType Type
@@ -138,6 +182,10 @@
             set { assignType = value; }
 		}
 
+		/// <summary>
+		/// The direct assignment. Setting an empty string removes it for good, also in projects
+		/// that were upgraded from the old field.
+		/// </summary>
 		public string AssignDirectly
 		{
             get { return (stAssignDirectly); }
